The purge loop does far more work per message than it needs to. For every expired row it builds a fresh stored procedure command, adds all seven parameters again, opens the shared connection, runs the call and closes the connection. A run over a large backlog therefore spends much of its time on setup and connection churn rather than on deletes. The loop should reuse one command and keep the connection open from one message to the next. Counts, console and log output, and per-message failure handling must stay the same.

Today Main loads every expired pair into a DataTable through GetDataTable. It then walks the rows and calls PermanentlyDelete once per row. Each call starts by asking the shared connection for a new SqlCommand. It sets the command text and type and adds seven parameters: four fixed values, the two IDs and an output parameter for the result. It then opens the connection, executes, prints the output value and closes the connection in a finally block. The only things that differ between calls are the two ID strings. Everything else is rebuilt identically for every message.

That is the hot path of the program. The query runs once, but the delete runs once per expired row, so a backlog of thousands of messages means thousands of command objects and thousands of Open/Close pairs. With the default pooling, Close probably hands the physical connection back to the pool and Open takes it out again. That is cheaper than a real login, but it is still pool bookkeeping plus a session reset on reuse, every single time. The Main loop also calls row["xMessageID"].ToString() three times per row, once each for the console line, the log line and the call, where once would do.

The plan is to build the command once, before the loop, in a small helper named CreatePurgeCommand. Inside the loop only the two ID values are set on that command. The connection is opened by the first delete and stays open until the loop is done. Main wraps the loop in try/finally and closes the connection and disposes the command there. So the connection is closed at the end even if something unexpected escapes the loop, and GetDataTable's own Open/Close pattern is left untouched.

One alternative would be to give up the shared static connection and open a private one just for the loop. But the file is built around thisConnection, and the query has already finished and closed it before the loop starts. Keeping the same connection object and changing only when it is opened and closed is the smaller step.

Another alternative would be to wrap all deletes in one transaction, or to send a batch of IDs in one round trip. Both change behaviour a caller would notice. A transaction would turn one failed message into a rollback of everything, or at least couple them. Batching would need a different procedure signature. The per-message stored procedure contract stays exactly as it is.

The two ID parameters need care. Today they go through AddWithValue with a string, so SqlClient sends them as NVarChar, with a size inferred from each value. In the shared command I add them with Parameters.Add(name, SqlDbType.NVarChar) and no explicit size. The size is then still inferred from whatever value is set before each execution, so the server sees the same types it sees now.

The four fixed parameters keep their AddWithValue calls with the same values: 2001, the signature code string, true and false. The output parameter @xResultID is created the same way, as an Int with Output direction. Parameter names and order do not change.

PermanentlyDelete gains the command as its first argument. It is a private static method, and I know of no other code that calls it, so changing its signature is safe. Its body now just assigns cmd.Parameters["@xUserMsgID"].Value and cmd.Parameters["@xMessageID"].Value, then executes. It reads the result back through cmd.Parameters["@xResultID"] instead of a local, because the SqlParameter object now lives on the shared command.

Inside the try, the call opens the connection only when thisConnection.State is not Open. On the first message the state is Closed, because GetDataTable's finally closed it, so the first delete opens it. Every following successful call finds it open and goes straight to ExecuteNonQuery. Because the Open check sits inside the existing try, a failing Open is still caught, logged as "Error Purging Message" and reported as false, just as it is today.

The failure path is where I must not lose the current safety. Today every call, failed or not, ends with Close, so a failing procedure call never leaves its session behind for the next message. If the procedure raises an error part-way through, for example with a transaction still open, a connection kept open would carry that state into the next delete. At worst the final Close would then roll back later, successful deletes too.

So the catch block closes the connection explicitly after logging, before returning false. The next call then finds the state Closed and opens again, getting a pooled connection that is reset. A failure behaves just as it does now, and only successful calls skip the Open/Close churn. This also covers a connection left Broken by a severe error: the catch closes it, so the next Open starts from Closed. The finally block in PermanentlyDelete goes away, together with its comment about Open failing on an already open connection, since that comment would no longer describe the code.

Take an example with days set to 7 and five selected rows, where the third procedure call throws. Today that run builds five commands, does five Open/Close pairs, prints four result codes and one error, and finishes with "Purged 4/5 messages". With the new lines it builds one command and opens once for rows one and two. The third call fails and the catch closes the connection. Row four reopens it, row five reuses it, and the finally in Main closes it at the end. That is two opens in total, and the output is still four result codes, one error and "Purged 4/5 messages". With zero selected rows, the loop body never runs, no Open happens, and the Close in Main's finally is harmless on a closed connection. The output stays "Purged 0/0 messages".

A few comments need mending. The header says each helper opens and closes the connection for its own command and leaves it closed for the next. That stays true of the query, but not of the deletes any more. The new comment states that the deletes share one command and keep the connection open, closing it at the end or after a failure. The comment in Main about the result set being fully loaded before the deletes start stays true and stays as it is.

A test should pin down several things. Successful consecutive deletes do not reopen the connection. A failed call closes it and the next call reopens it and succeeds. The IDs reach the procedure as NVarChar with the values from each row. The printed "Purged x/y" line and the per-message console and log text are unchanged for a mix of successes and failures, including the empty result set.

@@ -2,9 +2,10 @@
  * Permanently deletes stored messages older than a number of days given as the first command-line
  * argument. Main turns that number into a cutoff date, loads every message and user-message ID
  * pair created before it, then passes each pair to PermanentlyDelete and reports how many
- * succeeded on the console and in the log. Both helpers share one static connection, opening it
- * for their own command and closing it in a finally block, so the calls run one after another and
- * each leaves the connection closed for the next.
+ * succeeded on the console and in the log. Both helpers share one static connection. The query
+ * opens it for itself and closes it in a finally block; the deletes then reuse one prepared
+ * command on a connection that stays open across messages and is closed when the loop ends, or
+ * after any failed delete so the next one starts on a fresh session.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,28 @@
                     Log.InfoFormat("Found {0} expired faxes", dt.Rows.Count);
 
                     var purgeCount = 0;
-                    foreach (DataRow row in dt.Rows)
+                    // The stored procedure command is built once and only its two ID values
+                    // change per message; the connection is opened by the first delete and kept
+                    // open until every row has been handled.
+                    SqlCommand purgeCmd = CreatePurgeCommand();
+                    try
                     {
-                        Console.WriteLine("Deleting Message [{0}]", row["xMessageID"].ToString());
-                        Log.DebugFormat("Deleting Message [{0}]", row["xMessageID"].ToString());
-                        // Delete errors are caught and logged inside PermanentlyDelete, so one
-                        // failed message does not stop the loop, and is not counted as purged.
-                        if (PermanentlyDelete(row["xMessageID"].ToString(), row["xUserMsgID"].ToString()))
-                            purgeCount++;
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            var xMessageID = row["xMessageID"].ToString();
+                            var xUserMsgID = row["xUserMsgID"].ToString();
+                            Console.WriteLine("Deleting Message [{0}]", xMessageID);
+                            Log.DebugFormat("Deleting Message [{0}]", xMessageID);
+                            // Delete errors are caught and logged inside PermanentlyDelete, so one
+                            // failed message does not stop the loop, and is not counted as purged.
+                            if (PermanentlyDelete(purgeCmd, xMessageID, xUserMsgID))
+                                purgeCount++;
+                        }
+                    }
+                    finally
+                    {
+                        thisConnection.Close();
+                        purgeCmd.Dispose();
                     }
                     // The second figure counts all selected rows, so for example "Purged 3/5"
                     // means two procedure calls failed.
@@ -118,21 +133,20 @@
         }
 
         /// <summary>
-        /// Execute fxsp_Purge_exe_byMsg to permanently delete one message.
+        /// Build the fxsp_Purge_exe_byMsg command once for the whole run. The user ID, signature
+        /// code, permanent-delete and debug flags are fixed; the two message IDs are set per call.
         /// </summary>
-        /// <param name="xMessageID">Message ID</param>
-        /// <param name="xUserMsgID">User message ID</param>
-        /// <returns>False when the procedure failed</returns>
-        static bool PermanentlyDelete(string xMessageID, string xUserMsgID)  
+        /// <returns>Command with every parameter added</returns>
+        static SqlCommand CreatePurgeCommand()
         {
             SqlCommand cmd = thisConnection.CreateCommand();
-            // Runs one stored procedure call per message, with fixed values for user ID, signature
-            // code, permanent-delete and debug flags.
             cmd.CommandText = "fxsp_Purge_exe_byMsg";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@xUserID", 2001);
-            cmd.Parameters.AddWithValue("@xUserMsgID", xUserMsgID);
-            cmd.Parameters.AddWithValue("@xMessageID", xMessageID);
+            // No size is given, so each call sends its ID as NVarChar sized to the value, the
+            // same way AddWithValue sends a string.
+            cmd.Parameters.Add("@xUserMsgID", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@xMessageID", SqlDbType.NVarChar);
             cmd.Parameters.AddWithValue("@xSigCode", "YOUR_SIG_CODE");
             cmd.Parameters.AddWithValue("@xForDelPermanent", true);
             cmd.Parameters.AddWithValue("@xIsDebug", false);
@@ -141,27 +155,41 @@
             SqlParameter retVal = new SqlParameter("@xResultID", SqlDbType.Int);
             retVal.Direction = ParameterDirection.Output;
             cmd.Parameters.Add(retVal);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Execute fxsp_Purge_exe_byMsg to permanently delete one message.
+        /// </summary>
+        /// <param name="cmd">Command from CreatePurgeCommand</param>
+        /// <param name="xMessageID">Message ID</param>
+        /// <param name="xUserMsgID">User message ID</param>
+        /// <returns>False when the procedure failed</returns>
+        static bool PermanentlyDelete(SqlCommand cmd, string xMessageID, string xUserMsgID)
+        {
+            cmd.Parameters["@xUserMsgID"].Value = xUserMsgID;
+            cmd.Parameters["@xMessageID"].Value = xMessageID;
 
             try
             {
-                thisConnection.Open();
+                // The connection stays open from one message to the next. It is opened on the
+                // first call and again after a failed call has closed it.
+                if (thisConnection.State != ConnectionState.Open)
+                    thisConnection.Open();
                 cmd.ExecuteNonQuery();
                 // The result code is only printed, never compared, so any execution that does not
                 // throw counts as a success.
-                Console.WriteLine(retVal.Value.ToString());
+                Console.WriteLine(cmd.Parameters["@xResultID"].Value.ToString());
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error Purging Message: {0}", ex.Message);
                 Log.ErrorFormat("Error Purging Message: {0}", ex.Message);
+                // A failure closes the connection, as before, so the next message does not run on
+                // the session the failed call left behind.
+                thisConnection.Close();
                 return false;
-            }
-            finally
-            {
-                // Closing here is needed before the next call, because Open would fail on a
-                // connection that is already open.
-                thisConnection.Close();
             }
         }
     }
